A ScrollViewer with AlwaysScrollToEnd set jumps back to the bottom every time its content grows, even when the user has scrolled up to read something earlier. In a log or chat view that keeps receiving lines, older text is practically unreadable.

Add an opt-in attached flag, PauseWhenScrolledUp, settable in XAML next to AlwaysScrollToEnd. With it on, new content must leave the view alone while the user is away from the bottom, and following must resume once the view is back at the bottom. It defaults to false, and views that do not set it must behave exactly as they do today.

The handler decides on one thing only: if e.ExtentHeightChange is not zero, it calls ScrollToVerticalOffset with the full extent height. A plain user scroll leaves the extent alone, so it does not move the view at that moment, and the comment above the condition says so. But nothing remembers that the user has moved away. The next line of content changes the extent and the view goes straight back to the bottom. For a view that grows steadily, the protection for user scrolls lasts only until the next append.

Take a viewport of 100 and an extent of 500, with the view at the bottom at offset 400. The user scrolls to 200. That event has a VerticalChange of -200 and an ExtentHeightChange of 0, so the present handler does nothing. Then 20 units of content arrive and the extent becomes 520. ExtentHeightChange is 20, the handler asks for offset 520, and the view lands on the last reachable offset, 420. The reader has lost their place.

I do not want to change what AlwaysScrollToEnd means by itself. The name promises "always", and existing views probably include some that rely on it literally, such as status panes nobody is meant to scroll. So the new behaviour sits behind its own attached property, PauseWhenScrolledUp, with a default of false. The handler reads it when an event arrives, so it needs no change callback and the order in which XAML sets the two flags does not matter. Without AlwaysScrollToEnd it has no effect, because there is no handler to read it.

The tempting approach is stateless: from the event arguments I can work out the offset, viewport and extent before the change and ask whether the view was at the bottom then. The weakness is that ScrollToVerticalOffset does not take effect immediately; the ScrollViewer queues it. If a second batch of content is laid out before the queued scroll lands, the event for that batch shows an old offset short of the old bottom. The view would look as if the user had scrolled up, and following would stop by itself in exactly the busy views this is for.

So I keep one bit of state per ScrollViewer: whether the view is following the end. It has to live on the control, because the header describes one shared static handler for all of them, and a static field would mix them up. A private attached property does this without a dictionary or any lifetime concerns. It defaults to true, which fits the fact that enabling AlwaysScrollToEnd scrolls to the end at once.

The condition for scrolling becomes: the extent changed, and either PauseWhenScrolledUp is off or the view is following. With the flag off this reduces to the present condition, so those views get the same scroll call in the same cases. With the flag on and the view following, every extent change scrolls again and leaves the state alone, so a second batch arriving before the first scroll lands does not break following.

Otherwise the state is recomputed when the vertical offset or the extent has changed. In the example, the move to 200 compares 200 with a scrollable height of 400 and stops following. When the extent becomes 520 no scroll is requested, and the view stays at 200. If the user then scrolls down to 420, that matches the scrollable height of 520 minus 100, following resumes, and growth to 540 takes the view to 440.

Recomputing on an extent change while paused matters for content that is removed. Suppose the reader is at 200 and the content is cleared: extent and offset both go to 0 and the scrollable height is 0, so the view is at the end and following resumes. If I looked only at pure scroll events, the view would sit at the bottom of an emptied list and still ignore new lines. Content shorter than the viewport counts as being at the end for the same reason.

Viewport changes need care. If the window gets shorter, the offset stays where it was while the scrollable height grows, so a fresh comparison would say the user has moved away although they did not touch anything. Such an event has neither a vertical change nor an extent change, so I leave the state as it is, and the next content brings a following view down again. Horizontal scrolling is ignored in the same way.

The comparison needs some tolerance because offsets are doubles and layout may produce fractions. A whole unit is too much: when a ScrollViewer scrolls by item, one unit is one item, and moving up by a single item would not pause. Half a unit absorbs rounding in pixels and still separates neighbouring items. ScrollChanged is also a bubbling event, so a scrollable control inside the content can reach this handler with its own numbers. I therefore update the state only when the event's original source is the ScrollViewer itself, while the existing reaction to a nested extent change stays for views without the new flag.

When AlwaysScrollToEnd is switched off, the stored state is cleared along with the handler. Otherwise a view disabled while paused would still be paused when enabled again, even though enabling jumps to the bottom. One narrow case remains: if a user scroll and new content are reported in the same event while following, the view goes to the end once more. I accept that, because the two causes cannot be told apart reliably there.

Tests need a ScrollViewer that is really laid out on an STA thread with the dispatcher pumped. They should pin that growth with the new flag off still returns a scrolled-up view to the bottom, that with it on the offset stays at 200 in the example, and that returning to the bottom resumes following. Further cases worth having are two appends in quick succession, clearing the content while paused, shrinking the viewport while following, and turning AlwaysScrollToEnd off and on after a pause.

@@ -4,6 +4,9 @@
  * static handler to ScrollChanged. Setting it to false removes that handler. The handler scrolls
  * to the bottom only when the extent height changes, so a plain user scroll does not pull the view
  * back down.
+ * The optional PauseWhenScrolledUp flag refines this: while the user has scrolled away from the
+ * bottom, new content leaves the view where it is, and following resumes once the view is at the
+ * bottom again. It has no effect unless AlwaysScrollToEnd is set as well.
  */
 namespace TalraLio.Client.Common.Infrastructure.Behaviours
 {
@@ -27,6 +30,29 @@
                        typeof(bool),
                        typeof(ScrollViewerBehaviours),
                        new PropertyMetadata(false, AlwaysScrollToEndChanged));
+
+        /// <summary>
+        /// When true, AlwaysScrollToEnd leaves the view alone while the user is away from the
+        /// bottom. Read each time the view changes, so it can be set before or after
+        /// AlwaysScrollToEnd.
+        /// </summary>
+        public static readonly DependencyProperty PauseWhenScrolledUpProperty =
+                   DependencyProperty.RegisterAttached(
+                       "PauseWhenScrolledUp",
+                       typeof(bool),
+                       typeof(ScrollViewerBehaviours),
+                       new PropertyMetadata(false));
+
+        /// <summary>
+        /// Remembers for each ScrollViewer whether it is following the end. It is stored on the
+        /// control because the ScrollChanged handler is shared.
+        /// </summary>
+        private static readonly DependencyProperty IsFollowingEndProperty =
+                   DependencyProperty.RegisterAttached(
+                       "IsFollowingEnd",
+                       typeof(bool),
+                       typeof(ScrollViewerBehaviours),
+                       new PropertyMetadata(true));
 
         #endregion
 
@@ -56,6 +82,9 @@
                 // Removing a handler that was never added has no effect on a .NET event, so
                 // clearing an unset flag is harmless.
                 scroll.ScrollChanged -= ScrollChanged;
+
+                // A later re-enable starts at the end again, so an old pause must not survive.
+                scroll.ClearValue(IsFollowingEndProperty);
             }
         }
 
@@ -69,6 +98,23 @@
             return (bool)scroll.GetValue(AlwaysScrollToEndProperty);
         }
 
+        public static bool GetPauseWhenScrolledUp(ScrollViewer scroll)
+        {
+            if (scroll == null)
+            {
+                throw new ArgumentNullException(nameof(scroll));
+            }
+
+            return (bool)scroll.GetValue(PauseWhenScrolledUpProperty);
+        }
+
+        private static bool IsAtEnd(ScrollViewer scroll)
+        {
+            // Half a unit absorbs rounding in pixels, yet still tells neighbouring items apart
+            // when the ScrollViewer scrolls by item.
+            return scroll.VerticalOffset >= scroll.ScrollableHeight - 0.5;
+        }
+
         public static void SetAlwaysScrollToEnd(ScrollViewer scroll, bool alwaysScrollToEnd)
         {
             if (scroll == null)
@@ -77,6 +123,16 @@
             }
 
             scroll.SetValue(AlwaysScrollToEndProperty, alwaysScrollToEnd);
+        }
+
+        public static void SetPauseWhenScrolledUp(ScrollViewer scroll, bool pauseWhenScrolledUp)
+        {
+            if (scroll == null)
+            {
+                throw new ArgumentNullException(nameof(scroll));
+            }
+
+            scroll.SetValue(PauseWhenScrolledUpProperty, pauseWhenScrolledUp);
         }
 
         private static void ScrollChanged(object sender, ScrollChangedEventArgs e)
@@ -90,11 +146,20 @@
 
             // A scroll by the user changes the offset but not the extent, so only added or removed
             // content moves the view.
-            if (e.ExtentHeightChange != 0)
+            // With PauseWhenScrolledUp set, it does so only while the view is following the end.
+            if (e.ExtentHeightChange != 0
+                && (!GetPauseWhenScrolledUp(scroll) || (bool)scroll.GetValue(IsFollowingEndProperty)))
             {
                 // Passing the full extent height, which is past the last reachable offset, leaves
                 // the view at the bottom.
                 scroll.ScrollToVerticalOffset(scroll.ExtentHeight);
+            }
+            else if (ReferenceEquals(e.OriginalSource, scroll)
+                && (e.VerticalChange != 0 || e.ExtentHeightChange != 0))
+            {
+                // ScrollChanged bubbles, so events of nested controls are left out. A mere resize
+                // of the viewport is left out too, as it does not mean that the user moved away.
+                scroll.SetValue(IsFollowingEndProperty, IsAtEnd(scroll));
             }
         }
 
